The selected-game test says that numbers and strings are read interchangeably, but its JSON gives each value in one kind only: id and height as strings, game_id and token as numbers. It also sends swf_root and apply_recover only as null, so a reader that always ignored those two keys would go unnoticed. Please cover id, game_id, height and token in both kinds with the same expected results, and cover swf_root and apply_recover when they carry a real value. Existing checks must all stay, and the description at the top should match what is tested.

The selected-game test reads one fixed JSON text. In it id is the string "5", game_id is the number 101, height is the string "600" and token is the number 42. The opening description promises that numbers and strings are read interchangeably, yet each value only ever travels in one kind. That proves one direction for each property, not that the kind is irrelevant.

The gap matters because a one-sided reader would still pass. If Id accepted only JSON strings, the input "5" would satisfy the check, while an id sent as the bare number 5 would fail in use. The same goes for a GameId that copes with 101 as a number but not with "101" as a string. Two keys have a second gap: swf_root and apply_recover are both null in the text. The check on ApplyRecover expects false, and a property that is simply never filled gives false as well.

The natural shape for the first gap is a theory with two rows that share the assertions. The first row holds exactly today's kinds: "5" quoted, 101 bare, "600" quoted, 42 bare. The second row flips all four. Under the present lines only the first combination is ever read; with the theory both are, and both must give Id equal to "5" and GameId equal to "101". Copying the whole test with a second JSON text would also work, but then two lists of assertions could drift apart, and the point is precisely that the expectations do not depend on the kind.

For this the JSON has to take its values from outside, and the test for filled values needs the same document, so I move it into a small private helper, ReadSelectedGame. Its arguments are raw JSON text rather than C# values. That is deliberate: an int or string parameter would hide whether quotes end up in the document, which is the very thing under test. The defaults repeat today's values, so a call that names only one or two arguments gets the familiar document for the rest, including null for swf_root and apply_recover.

The document ends in two closing braces, which limits how the text can be interpolated. With two dollar signs a pair of braces would count as an interpolation delimiter and the literal would not compile. Three dollar signs make only a triple brace special, so the JSON braces stay literal and the inserted values stand out. The file already uses raw string literals, so this is in keeping with its style.

The second gap gets its own fact. It passes "games/101" in quotes for swf_root and true for apply_recover, and expects SwfRoot to be that text and ApplyRecover to be true. Today neither input occurs at all. I keep it apart from the theory because null and filled are different questions from string and number, and a failure should say by its name which one broke. The null case remains in the theory through the helper's defaults, so the comment that null reads as false stays true.

I rely on a few things that still have to be checked when the tests run. SwfRoot is probably a plain string passed through unchanged, and id and token are probably converted the same way as game_id and height. If a flipped row fails, that is a true finding about the contract, and the expectation should not be loosened to hide it. I do not add cases for malformed numbers such as a height of "tall", because nothing here states what should happen then.

Two pieces of prose need attention as well. The opening description speaks of one last test for the selected game, and there are now two, so it has to name both. The comment inside the test lists which value has which kind, which stops being true once the rows vary, so it should say instead that each value arrives once in each kind. Contracts.Read is still called with the same type argument.

@@ -2,7 +2,8 @@
  * Reads the game update and selected-game contracts through Contracts.Read. One test fills every
  * section of an update and checks how keys map to properties and strings to enum values. Another
  * shows that an unreadable progression meter becomes null and that absent sections stay null. The
- * last checks that numbers and strings are read interchangeably for the selected game.
+ * last two read the selected game: one checks that numbers and strings are read interchangeably,
+ * the other that swf_root and apply_recover are kept when they carry a value.
  */
 using System.Linq;
 using SelneTia.CyleBex.DataContracts;
@@ -13,6 +14,19 @@
     /// <summary>Job 10: the game update and the selected game.</summary>
     public class GameUpdateTests
     {
+        // Each argument is raw JSON text, so a test chooses between 5 and "5", or null and a value.
+        private static ISelectedGameConfiguration ReadSelectedGame(
+            string id = "\"5\"", string gameId = "101", string swfRoot = "null",
+            string height = "\"600\"", string token = "42", string applyRecover = "null")
+        {
+            return Contracts.Read<ISelectedGameConfiguration>($$$"""
+                {"game_configuration":{"id":{{{id}}},"game_id":{{{gameId}}},"swf_root":{{{swfRoot}}},"width":800,
+                 "height":{{{height}}},"token":{{{token}}},
+                 "provider":{"name":"gdk","partner_id":"p"},"apply_recover":{{{applyRecover}}},
+                 "required_assets":[{"url":"http://127.0.0.1:8000/a.zip","file_signature":"sig"}]}}
+                """);
+        }
+
         [Fact]
         public void GameUpdateReadsEverySection()
         {
@@ -93,16 +107,14 @@
             Assert.Null(update.GamesConfiguration);
         }
 
-        [Fact]
-        public void SelectedGameReadsTheGameConfiguration()
+        [Theory]
+        [InlineData("\"5\"", "101", "\"600\"", "42")]
+        [InlineData("5", "\"101\"", "600", "\"42\"")]
+        public void SelectedGameReadsTheGameConfiguration(string id, string gameId, string height, string token)
         {
-            // Values arrive as mixed JSON kinds: id is a string, game_id a number, height a string
-            // and token a number, and each is checked in the property's own type.
-            var game = Contracts.Read<ISelectedGameConfiguration>("""
-                {"game_configuration":{"id":"5","game_id":101,"swf_root":null,"width":800,"height":"600","token":42,
-                 "provider":{"name":"gdk","partner_id":"p"},"apply_recover":null,
-                 "required_assets":[{"url":"http://127.0.0.1:8000/a.zip","file_signature":"sig"}]}}
-                """);
+            // Each of the four values arrives once as a JSON string and once as a number, and is
+            // checked in the property's own type both times.
+            var game = ReadSelectedGame(id: id, gameId: gameId, height: height, token: token);
 
             Assert.Equal("5", game.Id);
             Assert.Equal("101", game.GameId);
@@ -114,5 +126,14 @@
             Assert.False(game.ApplyRecover);
             Assert.Equal("sig", Assert.Single(game.RequiredAssets).FileSignature);
         }
+
+        [Fact]
+        public void SelectedGameKeepsTheValuesThatMayBeNull()
+        {
+            var game = ReadSelectedGame(swfRoot: "\"games/101\"", applyRecover: "true");
+
+            Assert.Equal("games/101", game.SwfRoot);
+            Assert.True(game.ApplyRecover);
+        }
     }
 }
